On the payment detail page, anything typed into the settlement form but not yet saved is lost without warning. Every save made from the page redraws the form from the stored settlement, so a corrected cheque number disappears when the user attaches or removes a receipt first, and the back button discards it silently too. Unsaved input should survive these redraws, be clearly signalled as unsaved, and be easy to abandon on purpose. Going back while some is pending should ask for confirmation. Recording or cancelling the payment must still leave the form showing the stored state.

The settlement form lives entirely in local controls inside Construire: two radio buttons, a cheque number box and a date picker. They are filled from the Reglement of the current tranche, and only when the tranche is Payee and such a settlement exists. Nothing else on the page knows what the user has typed until the main button is pressed.

That would be harmless if the controls lived as long as the page, but they do not. Sauver calls App.Enregistrer and then queues Construire, which builds the form afresh from the stored settlement. The header comment says each action on the page ends in Sauver, and the receipt actions are among them. So an action that has nothing to do with the settlement still resets the settlement form.

Take a paid tranche whose stored settlement is a cheque numbered 1234567. The user notices a wrong digit, types 1234568, then attaches the receipt before pressing Enregistrer. Under the present lines the rebuild finds Payee true and reg not null, sets numero.Text to reg.NumeroCheque, and the box reads 1234567 again. The page looks freshly saved, so the user has every reason to believe the correction went through.

The back button has the same hole in a simpler form. It is wired straight to retour, so the page is left at once whatever the form holds. For a payment record, a silently dropped cheque number or date matters, because the old value stays in place and looks valid.

One tempting answer is to write the form into the Reglement whenever a receipt is attached. I reject it: it would record a settlement the user has not confirmed, and it would skip the checks on the payment mode and the cheque number that belong to the main button. Another is to redraw only the receipt card after a receipt action. That goes against how the page works, since Construire is its single drawing path, and it would do nothing for the back button.

So I keep the single rebuild and give the page a small memory of the form. A private SaisieReglement holds the mode, the number and the date as displayed, with an empty mode meaning that neither radio is checked. The field brouillon holds the pending input, or null when the form matches what is stored. Construire then fills the controls from brouillon when there is one and from the stored state otherwise.

The stored state moves into SaisieEnregistree, which keeps the present prefill rules exactly. An unpaid tranche, or a paid one without a settlement, gives no mode and today's date. A saved mode other than "Chèque" shows as Espèces, as it does now. A saved date later than today is still brought back to today, because the picker's MaxDate would not accept it.

That last rule is also why I compare against the displayed version of the stored settlement and not against the Reglement itself. If a stored date lies in the future, the form shows today; comparing with the raw date would declare the form modified as soon as any field fired an event, though the user had changed nothing. Comparing like with like avoids the false alarm. I also read the stored state before building the picker, so a date taken as today cannot exceed a MaxDate computed a moment later.

Change detection runs from the control events, wired after the prefill so that filling the form does not count as typing. Each event reads the whole form and sets brouillon to what it read, or back to null if that equals the stored state. Typing 1234568 over 1234567 makes the input pending; restoring the 7 clears it again. Switching radios can raise two events, one per button, but the last one reads the settled pair, so the result is right.

The cheque number only counts in the comparison when the mode is "Chèque". With Espèces the main button stores an empty number, so a leftover hidden number is not something the user could lose, and asking about it would be confusing. The number is trimmed on both sides for the same reason: the main button trims it before storing, so a trailing space is not a change worth signalling.

The two payment actions have to drop brouillon before they call Sauver. After Enregistrer the stored settlement is the typed one, and after Marquer à payer the form should come back empty, as today. If the pending input survived there, a cancelled payment would reopen with its old mode and number still filled in and marked as unsaved. The receipt actions need no change at all: they reach Sauver without touching brouillon, so in the example above the rebuilt form now reads 1234568, with the notice still showing.

Keeping the input without saying so would only move the confusion, so the payment card gains a small orange line, "Saisie non enregistrée", and an "Annuler la saisie" button, both present only while something is pending. I put them under the existing button row and not inside it, because the comment there warns that Mono already handles that row badly. The button clears brouillon and queues Construire in the way Sauver does, without saving anything. These texts, like the confirmation question, probably need translation entries where the program keeps them, which still has to be checked.

The back button now goes through Quitter, which asks only when brouillon is set and calls retour on Yes. With nothing typed it behaves exactly as before. The main form creates the page with the tranche, the amount and a closing action, and that constructor keeps its signature, so nothing changes for it. Leaving by some other route, such as a menu, probably bypasses this question; I leave that aside, since this page does not control it.

A test should pin down the rebuild first: change the number on a paid cheque tranche, go through an action that ends in Sauver without recording the payment, let the queued Construire run, and expect the typed number in the box and the old one still in the Reglement. It should then save and expect the notice hidden and the new number stored. Two more cases are worth having: Marquer à payer with pending input yields an empty form, and a stored future date opens without any notice. The back button on an untouched page should call its action with no question asked.

@@ -5,7 +5,8 @@
  * Reglement for this tranche and the Justificatif found by PaiementsPage.ScanDe. Each action
  * changes that shared Declaration object, updates its status through PaiementsPage.Statut where
  * needed, then calls Sauver. Sauver saves through App.Enregistrer and rebuilds the page from the
- * new state. The caller's retour action is wired to the back button.
+ * new state, except for settlement input not saved yet: brouillon carries it over the rebuild.
+ * The back button runs the caller's retour action, after a confirmation if such input exists.
  */
 namespace DeclarationDGI
 {
@@ -20,6 +21,47 @@
         readonly decimal montant;
         readonly System.Action retour;
 
+        /// <summary>Contenu du formulaire de règlement ; Mode vide = aucun moyen choisi.</summary>
+        sealed class SaisieReglement
+        {
+            public string Mode = "";
+            public string Numero = "";
+            public System.DateTime Date = System.DateTime.Today;
+
+            /// <summary>
+            /// The number counts only for a cheque and is compared trimmed, because that is how
+            /// it is stored.
+            /// </summary>
+            public bool Differe(SaisieReglement autre) =>
+                Mode != autre.Mode || Date != autre.Date
+                || (Mode == "Chèque" && Numero.Trim() != autre.Numero.Trim());
+        }
+
+        /// <summary>
+        /// Settlement input that differs from the stored state, or null when there is none. It
+        /// outlives the controls, which Construire replaces after each save.
+        /// </summary>
+        SaisieReglement? brouillon;
+
+        /// <summary>
+        /// The stored settlement as the form displays it. Only a paid tranche that has a saved
+        /// settlement gives values; otherwise no payment mode is selected and the date is today.
+        /// </summary>
+        SaisieReglement SaisieEnregistree()
+        {
+            var reg = d.Reglements?.FirstOrDefault(r => r.Tranche == tranche);
+            if (!Payee || reg == null) return new SaisieReglement();
+            return new SaisieReglement
+            {
+                Mode = reg.Mode == "Chèque" ? "Chèque" : "Espèces",
+                Numero = reg.NumeroCheque ?? "",
+                // A saved date later than today is shown as today, since it would fall outside
+                // the picker's range.
+                Date = reg.Date.Date > System.DateTime.Today
+                    ? System.DateTime.Today : reg.Date.Date
+            };
+        }
+
         public SaisiePaiementPage(MainForm app, Declaration decl, int numTranche,
                                   decimal somme, System.Action fermer) : base(app)
         {
@@ -81,7 +123,7 @@
             // save to redraw from the updated declaration.
             foreach (Control c in Controls.Cast<Control>().ToList()) c.Dispose();
             var head = Page.EnTete("Détail du paiement", "Informations, règlement et pièce jointe");
-            var back = Bouton("← Retour", false, retour);
+            var back = Bouton("← Retour", false, Quitter);
             back.Width = 130;
             head.Controls.Add(back);
             Page.Droite(head, back, 4, 0);
@@ -106,30 +148,51 @@
                 : new Badge("À payer", Color.FromArgb(254, 243, 199), Theme.Orange));
 
             // -- règlement --
-            var reg = d.Reglements?.FirstOrDefault(r => r.Tranche == tranche);
+            // Read before the picker is built, so that its date cannot exceed MaxDate.
+            var enregistree = SaisieEnregistree();
+            var saisie = brouillon ?? enregistree;
             var especes = new RadioButton { Text = "Espèces", AutoSize = true };
             var cheque = new RadioButton { Text = "Chèque", AutoSize = true };
             var lblNumero = Texte("Numéro du chèque");
             var numero = new TextBox { Width = 280, MaxLength = 30 };
-            // MaxDate blocks future payment dates. For the same reason, a saved date later than
-            // today is shown as today below, since it would fall outside the picker's range.
+            // MaxDate blocks future payment dates.
             var date = new DateTimePicker { Width = 280, Format = DateTimePickerFormat.Short,
                 MaxDate = System.DateTime.Today };
             cheque.CheckedChanged += (s, e) =>
                 lblNumero.Visible = numero.Visible = cheque.Checked;
             // The cheque number label and field start hidden and appear only while Chèque is
-            // checked, including when the saved mode checks it below.
+            // checked, including when the prefilled mode checks it below.
             lblNumero.Visible = numero.Visible = false;
-            // The fields are prefilled only for a paid tranche that has a saved settlement;
-            // otherwise no payment mode is selected.
-            if (Payee && reg != null)
-            {
-                cheque.Checked = reg.Mode == "Chèque";
-                especes.Checked = !cheque.Checked;
-                numero.Text = reg.NumeroCheque;
-                date.Value = reg.Date.Date > System.DateTime.Today
-                    ? System.DateTime.Today : reg.Date.Date;
-            }
+            // Pending input wins over the stored settlement.
+            cheque.Checked = saisie.Mode == "Chèque";
+            especes.Checked = saisie.Mode == "Espèces";
+            numero.Text = saisie.Numero;
+            date.Value = saisie.Date;
+
+            // Shown only while the form differs from the stored state.
+            var avis = Discret("Saisie non enregistrée");
+            avis.ForeColor = Theme.Orange;
+            var annuler = Bouton("Annuler la saisie", false, () =>
+            {
+                brouillon = null;
+                BeginInvoke(Construire);
+            });
+            avis.Visible = annuler.Visible = brouillon != null;
+            void Suivre()
+            {
+                var lue = new SaisieReglement
+                {
+                    Mode = cheque.Checked ? "Chèque" : especes.Checked ? "Espèces" : "",
+                    Numero = numero.Text, Date = date.Value.Date
+                };
+                brouillon = lue.Differe(enregistree) ? lue : null;
+                avis.Visible = annuler.Visible = brouillon != null;
+            }
+            // Wired after the prefill, which is not user input.
+            especes.CheckedChanged += (s, e) => Suivre();
+            cheque.CheckedChanged += (s, e) => Suivre();
+            numero.TextChanged += (s, e) => Suivre();
+            date.ValueChanged += (s, e) => Suivre();
 
             var payerBox = Carte(scroll, 440);
             foreach (Control ct in new Control[] { Texte("Moyen de paiement", true),
@@ -164,6 +227,7 @@
                 // The status changes only for an unpaid tranche. Editing a paid one keeps its
                 // status and just replaces the settlement.
                 if (!Payee) PaiementsPage.Statut(d, tranche, true);
+                brouillon = null;   // la saisie est désormais le règlement enregistré
                 Sauver();
             }));
             if (Payee)
@@ -177,9 +241,12 @@
                     // "Déposée", and drops the settlement. The attached scan is kept.
                     PaiementsPage.Statut(d, tranche, false);
                     d.Reglements?.RemoveAll(r => r.Tranche == tranche);
+                    brouillon = null;   // le formulaire repart vide
                     Sauver();
                 }));
             payerBox.Controls.Add(boutons);
+            payerBox.Controls.Add(avis);
+            payerBox.Controls.Add(annuler);
 
             // -- pièce jointe : scan du reçu de paiement de cette tranche --
             var scan = PaiementsPage.ScanDe(d, tranche);
@@ -246,6 +313,16 @@
             scroll.BringToFront();
         }
 
+        /// <summary>Retour à la liste ; demande confirmation si une saisie serait perdue.</summary>
+        void Quitter()
+        {
+            if (brouillon != null
+                && Loc.Box("Quitter sans enregistrer la saisie du paiement ?", "Paiement",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            retour();
+        }
+
         void Sauver()
         {
             App.Enregistrer();
